The public entry points of the screen fader repeat the same work. The two-argument FadeIn copies the overlay and scene-survival handling of the three-argument overload. FadeIn and FadeOut also each reset the delay, arm the wait frames, store the handler and re-enable the component, line for line. Only the fade direction differs between them.

Any future change to how a fade starts has to be made in several places, and those copies can drift apart. I want one place that starts a fade. Callers must see no change in behaviour.

There are three FadeIn overloads and one FadeOut. The three-argument FadeIn stores the overlay choice, calls DontDestroyOnLoad when asked, and then calls the one-argument FadeIn. The two-argument FadeIn does the same thing with the overlay hard-wired to true, but it repeats the body instead of forwarding. The one-argument FadeIn and FadeOut both do the same five things in the same order: set delay to 0, set __waitFrames to WAIT_FRAMES, set _fadeDir, replace _onCompleteHandler, and set enabled to true. The only difference is that FadeIn uses a direction of 1.0 and FadeOut uses -1.0.

This duplication is a real risk because the comments that explain the start of a fade exist only in FadeIn. Those comments cover three things: the editor delay is dropped, a replaced handler is never called, and enabled is set again because a finished fade out turned the component off. FadeOut has none of them, although it relies on the same facts, especially re-enabling after its own completion path set enabled to false. If a later change touches one copy, such as a different wait-frame rule or extra per-fade state, the other copy will silently behave differently.

My plan has two parts. First, the two-argument overload simply forwards to the three-argument one with true for the overlay. Its "always shows the overlay" comment stays and is still accurate. Second, a private StartFade takes the direction and the handler and holds the shared body, with the existing comments moved onto it. FadeIn(handler) then calls StartFade(1.0f, handler), and FadeOut calls StartFade(-1.0f, handler). I keep all public signatures. Many screens call FadeIn with a delegate and FadeOut(null), and the tests call Instance, set delay, and use both methods, so every one of those calls must compile and behave as it does now.

I considered two other approaches. One was to have FadeOut call FadeIn and then flip _fadeDir afterwards. That reads badly and means a fade in is half-started and then undone. The other was to add a public direction parameter, which would widen the API for no caller's benefit. A private helper taking a float direction matches how Update already works: Update only looks at the sign of _fadeDir and multiplies by it. Because of that, StartFade needs no other knowledge of which way the fade goes.

The order of assignments inside the helper stays exactly as it is now, with enabled set last. This matters if a handler starts a new fade from inside Update's completion branch. Update clears _fadeDir and, for a fade out, sets enabled to false before it invokes the handler. The handler's call into StartFade then sets the new direction and re-enables the component, just as the separate bodies do today. The forwarding overload also keeps its previous order. The three-argument body sets _showOverlay, then optionally calls DontDestroyOnLoad, then starts the fade, which is the same sequence the duplicated body ran.

Here are two concrete cases. First, take FadeOut(null) after a completed fade in. Today and afterwards, delay becomes 0, __waitFrames becomes 3, _fadeDir becomes -1, the handler is null, and enabled is true. Update then skips three frames and lowers _fade by deltaTime times 3 each frame until it reaches 0. Second, take FadeIn(h, true). Today and afterwards, _showOverlay becomes true, the game object survives scene loads, _fadeDir becomes 1, h is stored, and the overlay is drawn once _fade passes 0.001.

One edge case is a delay set by hand before a fade is requested; the tests set it to 2. Both methods still zero it, so it continues to apply only to a fader nobody has asked to fade yet. Another is a second request before the first one finishes. The handler is still replaced without being called, and the wait frames restart from three in either direction.

Tests should pin down a few behaviours. FadeOut must drop a preset delay just like FadeIn. Both must wait three frames before alpha moves. A FadeIn issued from inside a FadeOut completion handler must still run even though that path disables the component. The two-argument FadeIn must still show the overlay. Update, OnGUI and the instance handling need no change.

@@ -234,39 +234,35 @@
     public void FadeIn(ScreenFadeHandler __onCompleteHandler, bool __surviveSceneChange)
     {
         // This overload always shows the overlay.
-        _showOverlay = true;
-
-        if (__surviveSceneChange)
-        {
-            DontDestroyOnLoad(gameObject);
-        }
-
-        FadeIn(__onCompleteHandler);
+        FadeIn(__onCompleteHandler, __surviveSceneChange, true);
     }
 
     public void FadeIn(ScreenFadeHandler __onCompleteHandler)
+    {
+        StartFade(1.0f, __onCompleteHandler);
+    }
+
+    //-----------------------------------------------
+    //  FadeOut: 
+    //-----------------------------------------------
+    public void FadeOut( ScreenFadeHandler __onCompleteHandler)
+    {
+        StartFade( -1.0f, __onCompleteHandler );
+    }
+
+    //-----------------------------------------------
+    //  StartFade: Shared start for FadeIn and FadeOut
+    //-----------------------------------------------
+    private void StartFade( float __direction, ScreenFadeHandler __onCompleteHandler )
     {
         // Any editor delay is dropped; only the fixed wait frames apply to a requested fade.
         delay = 0;
         __waitFrames = WAIT_FRAMES;
 
-        _fadeDir = 1.0f;
+        _fadeDir = __direction;
         // Replaces any earlier handler, so an unfinished fade's callback is never called.
         _onCompleteHandler = __onCompleteHandler;
         // Re-enables Update after a finished fade out turned it off.
         enabled = true;
     }
-
-    //-----------------------------------------------
-    //  FadeOut: 
-    //-----------------------------------------------
-    public void FadeOut( ScreenFadeHandler __onCompleteHandler)
-    {
-        delay = 0;
-        __waitFrames = WAIT_FRAMES;
-
-        _fadeDir = -1.0f;
-        _onCompleteHandler = __onCompleteHandler;
-        enabled = true;
-    }
 }
